The list of all support queues goes stale when a queue is saved. A queue created on one instance stays unknown to the others until their cached list expires, because the change event only clears that queue's own cache entry. An update that changes a queue's status does not reach the list on any instance either. The background listener depends on this list, so new queues can sit unserved.

Saving, enabling or disabling a queue should promptly bring the list in line with its stored status on every instance. Disabled queues should never be returned, and a failed refresh must not leave a stale list.

The service keeps two kinds of cache entry. One is a set of queue IDs stored under `_cacheKeyPrefix`, which says which queues exist for the purpose of `GetAllSupportQueues`. The other is one `SupportQueueData` entry per queue. The set is filled from the database with every queue whose status is not `Disabled`, and after that it is only as accurate as the code that maintains it. The trouble is that a save maintains it in just one case.

That case is creation on the local instance. `AddOrUpdateSupportQueue` calls `UpdateQueueIds(data.Id, true)` only when `supportQueue.Id == 0`, and it does so whatever status was stored. It then publishes the change event with a null status. In `OnQueueChangedEvent` the null branch removes the queue's own entry and does nothing else, so the ID set on a receiving instance is never told about the new queue.

Take an instance B whose cached set is {1, 2} while instance A creates queue 3 with an active status. Today B receives the event for ID 3 with a null status, removes a per-queue entry that it most likely never had, and still holds {1, 2}. `GetAllSupportQueues` on B walks that set and omits queue 3 until the set expires. With the new lines B loads queue 3, caches it, and the set becomes {1, 2, 3} as soon as the event is handled.

The second example is an update that stores queue 2 as `Disabled`. Today A skips the set because the ID is not 0, and B only drops the entry for queue 2. The next listing on B finds no entry for ID 2, loads the row, and adds it to the result without looking at its status. With the new lines both instances take ID 2 out of the set. The listing also checks the status itself, so it leaves the queue out even if it runs before the set is corrected.

The cheapest idea would be to publish `data.Status` after a save instead of null. That does not work, because the branch for a known status only assigns `queueData.Status` on the cached object. A receiver would then keep the old display name, prefix and timeout. The null status has to keep its meaning that something about the queue changed and the cached copy cannot be trusted, so I leave the event as it is and change what the receiver does with it.

Another simple option is to drop the whole ID set on every null event and let the next listing rebuild it. The comment in `OnQueueChangedEvent` warns against cache misses that end in a complete database query, and dropping the set on each save would cause exactly that on every instance. Loading the one queue the event names is enough. It is also not much extra work for a queue that is already listed, since the next listing would have to load that row anyway once its entry is gone.

So the null branch still removes the entry first and then calls a new `ReloadQueue`. If no ID set is cached, the method returns at once, because the next listing builds the set from the database and there is nothing to correct. Otherwise it reads the row by ID. A missing row means the ID leaves the set. An existing row goes through `CacheQueue`, which stores the data and then adds or removes the ID according to the status.

A database failure during that read needs care. Today handling the event does no database work, so I do not want an exception from the provider to escape into whatever delivers the messages. `ReloadQueue` logs the failure and removes the ID set. This is the one situation where the complete query is worth its cost: the instance knows that its list may be wrong and has no row to correct it with, so rebuilding the list on the next call is better than serving a stale one.

`CacheQueue` also replaces the direct cache writes in `AddOrUpdateSupportQueue` and `EnableOrDisableSupportQueue`. Both already hold the row the provider returned, so the instance that makes the change can correct its own list immediately instead of relying on its own event coming back. It keeps `_activeQueueExpiration`, which both places use now. It writes the data before it touches the set, so a newly listed ID normally has its data ready.

This has one consequence for creation that I want. A queue created with the status `Disabled` is added to the local set today, although a list freshly built from the database would exclude it. After the change the local list agrees with the rebuilt one. This relies on the provider returning the stored status from `AddOrUpdateAsync`. That is probably so, because the returned object is cached as the queue's data, but it is worth confirming in the provider.

In `GetAllSupportQueues` I filter on the status in both paths, for entries found in cache and for rows loaded because their entry was missing. I deliberately do not remove the ID from the set there. A reader that saw `Disabled` a moment before another request enabled the queue could otherwise delete an ID that had just been added back, and the queue would vanish until the set expired. Skipping the queue for that one call has no lasting effect. The rule itself sits in `IsActiveQueue`, so building, reading and updating the list cannot drift apart.

`OnQueueChangedEvent` has to become `async`, but it still returns a `Task` and takes the same parameters, so its callers compile as before. The branch for a known status needs no change, since it already updates the set. Two comments do need correcting: the one that says a save should clear the cache only, and the description of `newStatus` on `PublishQueueChangedEvent`, which should say what null means to a receiver.

Some overlap between instances remains. Two saves of the same queue in quick succession can trigger two reloads, and if the older read finishes last, its row stays in cache for a while. The present code has a similar window between dropping an entry and reading it again, and the expiration bounds it. Ordering the reloads would need a version on the row or the event, which is out of proportion here.

Tests should pin the receiver's behaviour first. With {1, 2} cached, a null event for an active queue 3 must make the next listing include it without another `GetAllAsync` call, and a null event for a queue stored as `Disabled` or no longer present must make it disappear. If the provider throws during the reload, the handler must complete normally and the next listing must call `GetAllAsync`. With no cached set, the event must cause no database read. On the saving side, an update that stores `Disabled` must take the queue out of the local list, an update that stores an active status must bring it back, and the published event must still carry a null status.

@@ -57,7 +57,7 @@
 				foreach (var queue in allQueues)
 				{
 					await _memoryCache.Set(AssembleQueueCacheId(queue.Id), queue, _activeQueueExpiration);
-					if (queue.Status != SupportRequestQueueStatus.Disabled)
+					if (IsActiveQueue(queue))
 					{
 						queueIds.Add(queue.Id);
 					}
@@ -76,9 +76,9 @@
 				{
 					ids.Add(queueId);
 				}
-				else
+				else if (IsActiveQueue(queueData)) // Queue could have been disabled after its ID was cached
 				{
-					// Support queue cache must contain only active queues, so there should be no nulls
+					// Only active queues get here, so there should be no nulls
 					var queue = queueData.ToModel();
 					if (queue != null)
 					{
@@ -94,7 +94,12 @@
 				foreach (var queue in queuesMissingFromCache)
 				{
 					await _memoryCache.Set(AssembleQueueCacheId(queue.Id), queue, _activeQueueExpiration);
-					result.Add(queue.ToModel()!); // This list will never contain null ids, fine to add directly
+
+					// Queue could have been disabled after its ID was cached
+					if (IsActiveQueue(queue))
+					{
+						result.Add(queue.ToModel()!); // This list will never contain null ids, fine to add directly
+					}
 				}
 			}
 			return result;
@@ -178,15 +183,11 @@
 				return (null, new[] { Resources.SupportQueue_SqlError });
 			}
 
-			// When creating a new queue - add its ID to the list of "all queues" in cache
-			if (supportQueue.Id == 0)
-			{
-				UpdateQueueIds(data.Id, true);
-			}
-
-			// Update cached queue data
-			await _memoryCache.Set(AssembleQueueCacheId(data.Id), data, _activeQueueExpiration);
-			await PublishQueueChangedEvent(data.Id, null); // No status changed - should clear cache only
+			// Update cached queue data and the list of "all queues" according to the saved status
+			await CacheQueue(data);
+
+			// Any setting could have changed, not only the status - send no status to make receivers reload the queue
+			await PublishQueueChangedEvent(data.Id, null);
 
 			return (data.ToModel(), null);
 		}
@@ -219,7 +220,7 @@
 
 			// Update cache and let everyone in the cluster know queue's state changed
 			_logger.LogInformation("Support queue with ID {Id} marked as {EnabledDisabled}", queueId, enabled ? "enabled" : "disabled");
-			await _memoryCache.Set(AssembleQueueCacheId(data.Id), data, _activeQueueExpiration);
+			await CacheQueue(data);
 			await PublishQueueChangedEvent(queueId, data.Status);
 
 			return null;
@@ -271,7 +272,7 @@
 	}
 
 	/// <inheritdoc />
-	public Task OnQueueChangedEvent(int queueId, SupportRequestQueueStatus? newStatus)
+	public async Task OnQueueChangedEvent(int queueId, SupportRequestQueueStatus? newStatus)
 	{
 		// If known status - just update cache
 		// Don't remove from cache to avoid cache misses with complete database query
@@ -287,11 +288,13 @@
 		}
 		else
 		{
-			// Unknown status means removing queue from cache, usually as a result of local operation. Queue must always be removed from memory cache
+			// Unknown status means queue was created or updated. Its old data must always be removed from memory cache
 			// Disabled queues only stay in memory cache for a maximum of 365 days
 			_memoryCache.Remove(AssembleQueueCacheId(queueId));
-		}
-		return Task.CompletedTask;
+
+			// Queue can be new to this instance, or its status can differ from the one known here
+			await ReloadQueue(queueId);
+		}
 	}
 
 	/// <inheritdoc />
@@ -372,6 +375,58 @@
 	}
 
 	/// <summary>
+	/// Checks whether a queue belongs to the list of all queues
+	/// </summary>
+	/// <param name="data">Support queue data to be checked</param>
+	/// <returns>True unless the queue is disabled</returns>
+	private static bool IsActiveQueue(SupportQueueData data) => data.Status != SupportRequestQueueStatus.Disabled;
+
+	/// <summary>
+	/// Caches current queue data and brings the cached set of queue IDs in line with the queue's status
+	/// </summary>
+	/// <param name="data">Support queue data as stored in the database</param>
+	private async Task CacheQueue(SupportQueueData data)
+	{
+		// Cache the data first, so that a newly listed queue doesn't have to be loaded again
+		await _memoryCache.Set(AssembleQueueCacheId(data.Id), data, _activeQueueExpiration);
+		UpdateQueueIds(data.Id, IsActiveQueue(data));
+	}
+
+	/// <summary>
+	/// Loads a single queue from the database after it was changed, possibly by another instance in the cluster,
+	/// and updates both its cached data and the cached set of queue IDs
+	/// </summary>
+	/// <param name="queueId">Support queue ID</param>
+	private async Task ReloadQueue(int queueId)
+	{
+		// Without a cached set of queue IDs there is nothing to correct: next request for all queues will load them anyway
+		if (_memoryCache.Get<HashSet<int>>(_cacheKeyPrefix) == null)
+		{
+			return;
+		}
+
+		try
+		{
+			var data = await _supportQueueDataProvider.GetAsync(queueId);
+			if (data == null)
+			{
+				// Queue doesn't exist anymore
+				UpdateQueueIds(queueId, false);
+				return;
+			}
+
+			await CacheQueue(data);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError("Failed to reload support queue with ID {Id}: got exception: {Ex}", queueId, ex);
+
+			// The set of queue IDs may be outdated now, make the next request for all queues load it from the database
+			_memoryCache.Remove(_cacheKeyPrefix);
+		}
+	}
+
+	/// <summary>
 	/// Copies the cached set of queue IDs under its lock, as other requests change it
 	/// </summary>
 	private static int[] CopyQueueIds(HashSet<int> queueIds)
@@ -410,7 +465,7 @@
 	/// Sends messaging service support queue changed event
 	/// </summary>
 	/// <param name="queueId">Support queue ID</param>
-	/// <param name="newStatus">New support queue status</param>
+	/// <param name="newStatus">New support queue status, or null if the queue was saved and receivers must reload it</param>
 	private async Task PublishQueueChangedEvent(int queueId, SupportRequestQueueStatus? newStatus)
 	{
 		await _messagingService.PublishAsync(new SupportQueueChangedEvent { QueueId = queueId, NewStatus = newStatus });
